On the canvas, the signature preview can disagree with the field. If a signature is cleared or replaced while an earlier one is still loading, the earlier one can appear afterwards as if it were current. If a new value cannot be read as an image, the previous signature stays painted beneath the edit icon. After the canvas changes size, the preview is drawn from a shrunken copy and can lose sharpness. The canvas preview should always show the latest value, or nothing when there is none or it is unreadable, at full quality at any size. The img preview stays as it is.

The canvas preview has one job, which is to show what the field holds now. At present its picture results from two bitmaps (`_originalSignature` and `_signaturePreviewBitmap`), two one-shot flags (`_restoreImage` and `_clear`) and the last seen canvas size. Each paint decides from that mix whether to resize, wipe or draw. Any combination the flags do not foresee leaves something wrong on screen, and I can find two such combinations, plus a loss of quality.

The first is a matter of order. `RestoreSignatureFromStreamAsync` awaits `source()` and then checks only `_isDisposed` before it stores the decoded bitmap. Nothing tells it that the value has moved on during the await. Say signature A is loading slowly and the user clears the field. The empty branch disposes the bitmaps, sets `_clear` and invalidates. Then A's stream arrives, `_isDisposed` is false, and A goes into both fields with `_restoreImage` set. The cleared field shows a signature again, and because the clear button on this path depends on the decoded bitmap, that comes back as well.

The same happens with two signatures: if A is requested before B but arrives after it, A wins. How likely this is depends on how the model supplies its streams, which I would have to check, but the control should not rely on them arriving in order.

The second combination is unreadable data. `SKBitmap.Decode` can return null, and the present comment says this leaves both fields null with the edit icon showing. That holds for the icon, but not for the canvas. `_restoreImage` becomes true and `_clear` stays false, so the next paint neither wipes nor draws, since drawing requires a non-null preview bitmap. The code already counts on the canvas keeping its pixels between paints, because it deliberately skips drawing when neither the image nor the size has changed. So the previous signature stays on the canvas under an edit icon that says the field is empty.

The third point is quality. When the canvas size changes and no restore is pending, the paint builds a resized copy from `e.Info` and draws that, while the draw step reads `e.RawInfo`, at least for its sampling choice and probably for placement too. Take a 600x400 signature with `Info` at 300x100 and `RawInfo` at 600x200, as a high density display may give. The fit scale is min(0.5, 0.25), so the copy is 150x100, and fitting that to 600x200 stretches it by 2 to 300x200. Right after a load the same picture comes from the full-size bitmap at 0.5, so a mere resize makes it softer.

I could patch each case separately: set `_clear` when decoding fails, build the copy from `RawInfo`, and so on. That adds more conditions to the same mix. The simpler course is to let a paint depend only on the current signature and the surface. It always clears first, then draws the one full-size image if there is one. The flags, the remembered sizes and the resized copy then have no purpose, and neither does the reference comparison that keeps a shared bitmap from being disposed twice.

I hold the signature as an `SKImage` rather than an `SKBitmap`. Drawing needs an `SKImage` anyway, and the present paint creates one with `SKImage.FromBitmap` on each draw and never disposes it. Creating it once per value and owning it in `_signatureImage` settles its lifetime. I still decode through `SKBitmap.Decode`, so what counts as readable does not change. The intermediate bitmap is released as soon as the image exists, which is safe because the image keeps its own hold on the pixels.

For ordering I use a counter, `_valueVersion`. A load raises it before its await and remembers the result, and the empty branch raises it too. After the await, a load continues only if its number is still the current one and the component is not disposed. In the first example A takes 1, the clear makes it 2, and A returns before it decodes anything. With A and B, A holds 1 and B holds 2, so B is shown whichever stream arrives first. A cancellation token would be the other obvious tool, but `source` takes no argument, so it could not stop the load, and a token would end up as a more elaborate counter.

Both outcomes then go through one method, `ShowSignatureAsync`, which disposes the image shown so far, takes the new one or null, re-renders and invalidates. An empty value and an unreadable one differ only in how they arrive at null. For the unreadable case, the next paint now clears the surface, finds no image and stops, which agrees with the edit icon.

Repainting on every call costs something, since the present code skips a draw when nothing has changed. A signature is a single image, and the control invalidates only when a value changes, though the view may repaint for reasons of its own. I think that cost is acceptable for a paint with no hidden state. If it ever matters, a skip can be added with a clear reason, but it should not be the thing that decides correctness.

I keep the `IsRendered` condition on drawing. A paint before that point blanks the surface and draws nothing, and a later paint fills it in. Today such a paint also leaves the image undrawn, so this is no worse. I also leave the draw step's use of `RawInfo` alone. Whether `Info` would be the better basis when `IgnorePixelScaling` is set is a separate question that needs checking on a high density display. What I settle here is only that the source is always the full-size image.

Some behaviour stays on purpose. While a new value is loading, the old signature remains visible until the new stream arrives, so there is no flash of an empty field. If `source()` throws, nothing gets stored, as now. The img path goes through `ImagePreviewService`, and any ordering there belongs to that service, so I do not touch it. The user step page opens `SignatureControl` as a component, and its type and parameters are unchanged.

Disposal needs care because the image is released in two places. `Dispose` sets `_isDisposed` before it frees and nulls `_signatureImage`, so a pending load sees the flag and returns without decoding, and a late paint finds null. The comments that speak of bitmaps, rescaling on size changes and discarding decoded bitmaps would become false, so they have to follow the new behaviour, including the description at the top of the file.

Tests should pin down outcomes rather than fields. With an in-process runtime and a stream source the test completes by hand, a clear during a load must leave the edit icon showing and no clear button once the stream completes, and of two overlapping loads the later value must win in either completion order. An unreadable stream after a valid one must leave a fully transparent surface on the next paint. For a resize, painting a 600x400 source on one surface size, then another, then the first again should give identical pixels for the first and third paints. The present code does not promise that, because the first comes from the original and the third from a copy.

@@ -2,11 +2,11 @@
  * Renders a signature field for a SignatureViewModel: a prompt, a preview of the current
  * signature, an edit icon while it is empty and a clear button once it has content. The rendering
  * path is chosen once at initialization. With an in-process JS runtime, the preview is a SkiaSharp
- * canvas that draws a bitmap decoded from the model's value stream and rescales it when the canvas
- * size changes. Otherwise it is an img element whose content ImagePreviewService sets by element
- * id. RegisterEvents subscribes to OnValueUpdated and renders the current value at once; clicks
- * and Enter call model.Open, and the clear button calls model.Clear. Dispose sets a flag, so async
- * decodes that finish later discard their bitmaps instead of storing them.
+ * canvas that scales the image decoded from the model's value stream to its surface on every paint.
+ * Otherwise it is an img element whose content ImagePreviewService sets by element id.
+ * RegisterEvents subscribes to OnValueUpdated and renders the current value at once; clicks and
+ * Enter call model.Open, and the clear button calls model.Clear. On the canvas path, a load that
+ * finishes after a newer value has arrived, or after Dispose has set its flag, is dropped.
  */
 using Client.ViewModels.Controls;
 using Client.Web.Component.Shared.Misc;
@@ -25,8 +25,8 @@
 using ElbeRix.Framework.Util;
 
 /// <summary>
-/// Bitmap fields are owned here and released through DisposeBitmaps, both when the value changes
-/// and when the component is disposed.
+/// The decoded signature image is owned here and released both when the value changes and when the
+/// component is disposed.
 /// </summary>
 public class SignatureControl : BaseControl<SignatureViewModel> {
 
@@ -51,35 +51,19 @@
     private readonly string _signaturePreviewElementId = $"signaturePreview-{Guid.NewGuid().ToShortGuid()}";
 
     /// <summary>
-    /// Full-size decoded signature, kept so each resize scales from the source rather than from an
-    /// already resized copy.
-    /// </summary>
-    private SKBitmap? _originalSignature;
+    /// Full-size decoded signature and the only source for painting. Whether it is null also drives
+    /// SignatureClass, the edit icon and the canvas-path clear button.
+    /// </summary>
+    private SKImage? _signatureImage;
     private SKCanvasView? _signatureCanvasPreview;
     /// <summary>
-    /// Bitmap actually painted: either the same object as _originalSignature right after a restore,
-    /// or a separately owned resized copy. Whether it is null also drives SignatureClass, the edit
-    /// icon and the canvas-path clear button.
-    /// </summary>
-    private SKBitmap? _signaturePreviewBitmap;
-    /// <summary>
-    /// Set when a new signature is decoded; it forces the next paint to draw and skips the resize
-    /// step during that paint.
-    /// </summary>
-    private bool _restoreImage;
-    /// <summary>
-    /// Last canvas size seen by OnPaintSurface; since both start at 0, the first paint always
-    /// counts as a size change.
-    /// </summary>
-    private int _lastCanvasWidth;
-    private int _lastCanvasHeight;
-    /// <summary>
-    /// One-shot request to wipe the canvas on the next paint after the value becomes empty.
-    /// </summary>
-    private bool _clear;
+    /// Raised for every value that reaches the canvas path, filled or empty, so a load can tell
+    /// after its await whether the value it was started for is still the current one.
+    /// </summary>
+    private int _valueVersion;
     private bool _supportsJavaScript;
     /// <summary>
-    /// Checked after awaits, so work that finishes after disposal does not store bitmaps or
+    /// Checked after awaits, so work that finishes after disposal does not store an image or
     /// invalidate the canvas.
     /// </summary>
     private bool _isDisposed;
@@ -118,7 +102,7 @@
 
             // The edit overlay shows only while nothing is decoded, and its click also reports
             // focus through OnClick.
-            if (_signaturePreviewBitmap == null) {
+            if (_signatureImage == null) {
                 builder.OpenElement(16, "div");
                 builder.AddAttribute(17, "class", SignatureIconClass);
                 builder.AddAttribute(18, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, OnClick));
@@ -218,13 +202,10 @@
         if (JsRuntime is IJSInProcessRuntime) {
             model.Value.Switch(RestoreSignatureFromStreamAsync,
                 async () => {
-                    // Empty value: free the bitmaps, request a canvas wipe, re-render so the edit
-                    // icon returns, then invalidate to trigger the clearing paint.
-                    DisposeBitmaps();
-                    _clear = true;
-                    await InvokeAsync(StateHasChanged);
-                    if (!_isDisposed)
-                        _signatureCanvasPreview?.Invalidate();
+                    // Empty value: also outdates any load still running, so that it cannot bring
+                    // a removed signature back.
+                    _valueVersion++;
+                    await ShowSignatureAsync(null);
                 });
             return;
         }
@@ -252,24 +233,33 @@
     }
 
     private async void RestoreSignatureFromStreamAsync(Func<Task<Stream>> source) {
+        var version = ++_valueVersion;
         await using var stream = await source();
-        // Decode can return null for unreadable data, which leaves both fields null and the edit
-        // icon showing.
-        var signature = SKBitmap.Decode(stream);
-
-        // The component may have been disposed while the stream was awaited; the decoded bitmap is
-        // then released instead of stored.
-        if (_isDisposed) {
-            signature?.Dispose();
-            return;
-        }
-
-        DisposeBitmaps();
-        // Both fields share one bitmap until the first resize; DisposeBitmaps compares references
-        // so it is disposed only once.
-        _signaturePreviewBitmap = signature;
-        _originalSignature = signature;
-        _restoreImage = true;
+
+        // The component may have been disposed, or the value replaced or cleared, while the stream
+        // was awaited; what this load would show is then out of date.
+        if (_isDisposed || version != _valueVersion)
+            return;
+
+        await ShowSignatureAsync(DecodeSignature(stream));
+    }
+
+    /// <summary>
+    /// Returns null for unreadable data, which is then shown like an empty value. The image keeps
+    /// its own hold on the pixels, so the intermediate bitmap is released here.
+    /// </summary>
+    private static SKImage? DecodeSignature(Stream stream) {
+        using var bitmap = SKBitmap.Decode(stream);
+        return bitmap is null ? null : SKImage.FromBitmap(bitmap);
+    }
+
+    /// <summary>
+    /// Takes ownership of the image and releases the one shown before. The re-render updates the
+    /// edit icon and the clear button; the invalidation repaints the canvas.
+    /// </summary>
+    private async Task ShowSignatureAsync(SKImage? signature) {
+        _signatureImage?.Dispose();
+        _signatureImage = signature;
 
         await InvokeAsync(StateHasChanged);
         if (!_isDisposed)
@@ -277,43 +267,13 @@
     }
 
     private void OnPaintSurface(SKPaintSurfaceEventArgs e) {
-        var flush = false;
-
-        // Example: a 600x400 signature on a 300x100 canvas gives fitScale min(0.5, 0.25) = 0.25,
-        // so it is resized to 150x100.
-        if (_lastCanvasWidth != e.Info.Width || _lastCanvasHeight != e.Info.Height) {
-            _lastCanvasWidth = e.Info.Width;
-            _lastCanvasHeight = e.Info.Height;
-
-            // Skipped on the paint right after a restore; the draw step below still fits that
-            // bitmap to the canvas.
-            if (_signaturePreviewBitmap is { } signaturePreviewBitmap && _originalSignature is { } original && !_restoreImage) {
-                // The helper is told whether the canvas is wider than the source, i.e. whether
-                // this is an upscale.
-                var samplingOptions = SKScalingHelper.GetSamplingOptions(e.RawInfo.Width > original.Width);
-                var fitScale = Math.Min((float)e.Info.Width / original.Width, (float)e.Info.Height / original.Height);
-                var fitWidth = Math.Max(1, (int)Math.Round(original.Width * fitScale));
-                var fitHeight = Math.Max(1, (int)Math.Round(original.Height * fitScale));
-                var resizedBitmap = original.Resize(original.Info.WithSize(fitWidth, fitHeight), samplingOptions);
-                // The original is not disposed while the preview still shares it.
-                if (signaturePreviewBitmap != original)
-                    signaturePreviewBitmap.Dispose();
-                _signaturePreviewBitmap = resizedBitmap;
-            }
-
-            flush = true;
-        }
-
-        if (_clear) {
-            e.Surface.Canvas.Clear(SKColors.Transparent);
-            _clear = false;
-        }
-
-        // Draws only once the component has rendered, and only for a new image or a new size.
-        if (IsRendered && (_restoreImage || flush) && _signaturePreviewBitmap != null) {
-            e.Surface.Canvas.Clear(SKColors.Transparent);
-            var image = SKImage.FromBitmap(_signaturePreviewBitmap!);
-
+        // Every paint starts blank and depends only on the current signature and the surface, so
+        // nothing of an earlier value can stay on the canvas.
+        e.Surface.Canvas.Clear(SKColors.Transparent);
+
+        // Draws only once the component has rendered. The full-size image is scaled straight onto
+        // the surface, whatever size the canvas had before.
+        if (IsRendered && _signatureImage is { } image) {
             using var paint = new SKPaint();
             paint.IsAntialias = true;
 
@@ -334,9 +294,6 @@
             var samplingOptions = SKScalingHelper.GetSamplingOptions(e.RawInfo.Width > image.Width);
             e.Surface.Canvas.DrawImage(image, rect, samplingOptions, paint);
             e.Surface.Canvas.Flush();
-
-            // Later paints at the same size skip the draw until something changes again.
-            _restoreImage = false;
         }
     }
 
@@ -359,11 +316,11 @@
         });
 
     /// <summary>
-    /// The content class is added only while no bitmap is decoded.
+    /// The content class is added only while no signature image is decoded.
     /// </summary>
     private string SignatureClass =>
         "signatureContainer signatureCanvasPreview " +
-        (_signaturePreviewBitmap == null ? "signatureCanvasPreviewContent" : string.Empty);
+        (_signatureImage == null ? "signatureCanvasPreviewContent" : string.Empty);
 
     private static string SignatureIconClass => "signatureContainer signaturePreviewIcon";
 
@@ -374,24 +331,13 @@
     private bool HasInlineSignature(SignatureViewModel model) =>
         !_supportsJavaScript
             ? model.Value.IsSome()
-            : _signaturePreviewBitmap is not null;
-
-    private void DisposeBitmaps() {
-        // Disposes the preview only when it is a separate resized copy, avoiding a second dispose
-        // of the shared original.
-        if (_signaturePreviewBitmap != _originalSignature)
-            _signaturePreviewBitmap?.Dispose();
-
-        _originalSignature?.Dispose();
-
-        _signaturePreviewBitmap = null;
-        _originalSignature = null;
-    }
+            : _signatureImage is not null;
 
     protected override ValueTask Dispose(SignatureViewModel model) {
-        // Set before freeing bitmaps, so pending async restores see it after their awaits.
+        // Set before freeing the image, so pending async loads see it after their awaits.
         _isDisposed = true;
-        DisposeBitmaps();
+        _signatureImage?.Dispose();
+        _signatureImage = null;
         return ValueTask.CompletedTask;
     }
 }
